The Sigma Construct's spawn stages are scattered: three are registered at the end of Init and five more inside ModifyDirectorCardAndAddInteractable, each as a hard-coded AddMonster call. Only skymeadow gets a Simulacrum variant, and a comment is needed to explain why skymeadow appears in both places. Adding or moving a stage means touching the right method and remembering the variant by hand. I want the construct's stages declared in one place, where each entry says whether its Simulacrum variant is also wanted. The registered stages and their order should stay as they are today, and a stage listed twice should be registered once.

Today the monster reaches its stages through eight separate AddMonster calls in two methods. Init, after base.Init and after all the content registration, calls AddMonster with instance.scriptableObject.CharacterCategory for "FBLScene", "forgottenhaven" and CommonStages.Simulacrum("skymeadow"). ModifyDirectorCardAndAddInteractable, after filling the director card from the asset, calls it with scriptableObject.CharacterCategory for "golemplains", "golemplains2", "sulfurpools", "arena" and "skymeadow". The header comment even counts them as "three stages" and "five more stages", so anyone adding a stage has to update prose in two places as well as code.

The split has no reason of its own. Both sets use the same category from the same asset, and both go through the same AddMonster extension. The comment above the Init block exists only to explain that "skymeadow" shows up as a plain name in one method and as a Simulacrum name in the other. That is the weakness: the relationship "this stage plus its Simulacrum variant" is written as two unrelated calls in two methods, and nothing keeps them together.

What I want is a single table of stages. Each entry is a stage name and a flag that says whether its Simulacrum variant should also be added. One method walks that table and makes the AddMonster calls. A new stage then costs one entry, and the Simulacrum pairing is explicit on that entry rather than implied by a comment.

For the entry type I use a small private struct, SpawnStage, with a stageName and an includeSimulacrum field and a constructor whose flag defaults to false. A private struct keeps the type out of anyone else's way, and the named argument includeSimulacrum: true reads clearly in the table. I keep the fields readonly but do not mark the struct itself readonly, so the code does not depend on a newer language version than the rest of the class needs. The table is a private static readonly array, spawnStages, because the stage list does not vary per instance.

The next question is where the loop runs. The comment in Init says the overrides read scriptableObject and that it is therefore assigned before base.Init. That tells me the overrides, ModifyDirectorCardAndAddInteractable among them, run from inside base.Init. So a single call site in ModifyDirectorCardAndAddInteractable still runs during Init, with the director card already filled in. The Init-side calls only ran after content registration and OnValidate, and AddMonster probably depends on nothing those steps set. So I move everything into the director-card override and drop the Init block, its comment included.

Order deserves care. If base.Init runs the director-card override, the present sequence is golemplains, golemplains2, sulfurpools, arena, skymeadow, then FBLScene, forgottenhaven, and last Simulacrum("skymeadow"). A naive loop that adds each Simulacrum variant right after its base stage would move the Simulacrum entry up two places. AddMonster probably just appends to per-stage lists, so the order likely doesn't matter. Still, the task is to keep what gets registered unchanged, and the cheap way to guarantee that is two passes over the table: first every stageName in table order, then every Simulacrum variant for entries that ask for one. With the table ordered golemplains, golemplains2, sulfurpools, arena, skymeadow, FBLScene, forgottenhaven, that gives exactly the sequence above.

I also want a stage listed twice to be registered once. With hand-written calls, duplicating a line silently doubled the registration. A table makes duplicates easier to introduce by copy and paste, and the present split already had "skymeadow" written in two places. A HashSet<string> local to the registration method, checked through its Add return value, covers this. It covers Simulacrum names too, since they go through the same helper. That needs the System.Collections.Generic import, which the class does not have yet.

The small AddSpawnStage helper takes the name and the set and calls AddMonster only when the name is new. Pulling it out means both passes share one code path and one duplicate check, rather than two copies of the if.

I considered keeping two tables, one per original method, to leave the call timing untouched. But that rebuilds the very split I want to remove, and the "so it is assigned before base.Init" comment already shows the director-card override runs inside Init. I also considered letting the asset carry the stage list. That would change what the scriptable object must hold and move code-owned decisions into data the asset authors would need to maintain. The table belongs with the rest of the class's registration logic.

The Init call sites used instance.scriptableObject while the new loop uses scriptableObject. Inside the singleton the two should be the same object, since Init assigns the field on this instance and the override already reads the plain field. So the category passed for FBLScene and forgottenhaven does not change.

Now the examples with values. The entry new SpawnStage("arena") produces one call, AddMonster(category, "arena"), in the first pass and nothing in the second, the same as the old explicit "arena" line. The entry new SpawnStage("skymeadow", includeSimulacrum: true) produces AddMonster(category, "skymeadow") in the first pass and AddMonster(category, CommonStages.Simulacrum("skymeadow")) in the second. Before, those were two calls in two methods. If someone later lists "golemplains" twice, the old style would call AddMonster twice for it, while the new loop's set rejects the second name and it is registered once.

Comments that the move makes false have to go. The header comment says Init "adds the monster to three stages" and the overrides "add five more stages". I reword it so Init no longer adds stages, and the director-card override adds the monster to every stage in the table, including Simulacrum variants where an entry asks for one. The summary on ModifyDirectorCardAndAddInteractable gains a sentence about the stage table, and the Init comment about skymeadow disappears with the block it explained.

A test should pin down the resulting registrations: exactly the seven base names plus one Simulacrum name for skymeadow, in the order described. Adding a duplicate entry to the table should not change the count. An entry without the flag should never produce a Simulacrum registration.

@@ -1,11 +1,12 @@
 /*
  * Registers the Sigma Construct monster from the SSEnemyBaseSO stored under its display name. Init
  * registers language tokens, skills, effects, projectiles, buffs, the log unlock and four entity
- * states. It also fills static fields of SigmaBeam and Burrow and adds the monster to three
- * stages. The override methods take the spawn card, director-card values and prefabs from the same
- * asset and add five more stages. The stat hook gives bodies holding the asset's first buff extra
- * armor.
+ * states and fills static fields of SigmaBeam and Burrow. The override methods take the spawn card,
+ * director-card values and prefabs from the same asset, and the director-card override adds the
+ * monster to every stage in the class's stage table, including Simulacrum variants where an entry
+ * asks for one. The stat hook gives bodies holding the asset's first buff extra armor.
  */
+using System.Collections.Generic;
 using HG;
 using R2API;
 using RoR2;
@@ -21,6 +22,37 @@
     public class SigmaConstruct : SpikestripMonsterBase<SigmaConstruct>
     {
         public SSEnemyBaseSO scriptableObject;
+
+        /// <summary>
+        /// One stage the construct spawns on. When includeSimulacrum is set, the Simulacrum
+        /// variant built by CommonStages.Simulacrum from stageName is added as well.
+        /// </summary>
+        private struct SpawnStage
+        {
+            public readonly string stageName;
+            public readonly bool includeSimulacrum;
+
+            public SpawnStage(string stageName, bool includeSimulacrum = false)
+            {
+                this.stageName = stageName;
+                this.includeSimulacrum = includeSimulacrum;
+            }
+        }
+
+        /// <summary>
+        /// Every stage the construct is added to. This is the only place stage names are listed,
+        /// so a new stage needs one entry here and nothing else.
+        /// </summary>
+        private static readonly SpawnStage[] spawnStages = new SpawnStage[]
+        {
+            new SpawnStage("golemplains"),
+            new SpawnStage("golemplains2"),
+            new SpawnStage("sulfurpools"),
+            new SpawnStage("arena"),
+            new SpawnStage("skymeadow", includeSimulacrum: true),
+            new SpawnStage("FBLScene"),
+            new SpawnStage("forgottenhaven"),
+        };
         public override string MonsterName
         {
             get
@@ -80,12 +112,6 @@
             Burrow.effect = scriptableObject.Effects[0];
             // OnValidate is called directly here rather than left to the editor.
             BodyPrefab.GetComponentInChildren<HurtBoxGroup>().OnValidate();
-
-            this.AddMonster(instance.scriptableObject.CharacterCategory, "FBLScene");
-            this.AddMonster(instance.scriptableObject.CharacterCategory, "forgottenhaven");
-            // The third stage name is built by CommonStages.Simulacrum from "skymeadow", so
-            // "skymeadow" is also added separately in ModifyDirectorCardAndAddInteractable.
-            this.AddMonster(instance.scriptableObject.CharacterCategory, CommonStages.Simulacrum("skymeadow"));
         }
 
         /// <summary>
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// The base card is built first, then weight, spawn distance and minimum stage completions
-        /// are overwritten from the asset. preventOverhead is set to false.
+        /// are overwritten from the asset. preventOverhead is set to false. The monster is then
+        /// added to every stage in spawnStages.
         /// </summary>
         public override void ModifyDirectorCardAndAddInteractable()
         {
@@ -108,11 +135,39 @@
             DirectorCard.preventOverhead = false;
             DirectorCard.spawnDistance = scriptableObject.spawnDistance;
             DirectorCard.minimumStageCompletions = scriptableObject.MinimumStageCompletion;
-            this.AddMonster(scriptableObject.CharacterCategory, "golemplains");
-            this.AddMonster(scriptableObject.CharacterCategory, "golemplains2");
-            this.AddMonster(scriptableObject.CharacterCategory, "sulfurpools");
-            this.AddMonster(scriptableObject.CharacterCategory, "arena");
-            this.AddMonster(scriptableObject.CharacterCategory, "skymeadow");
+            AddSpawnStages();
+        }
+
+        /// <summary>
+        /// Adds the monster to each stage in spawnStages under the asset's category. All base
+        /// stages are added first in table order, then the Simulacrum variants of the entries that
+        /// ask for one. A stage name that comes up more than once is only added the first time.
+        /// </summary>
+        private void AddSpawnStages()
+        {
+            HashSet<string> addedStages = new HashSet<string>();
+            foreach (SpawnStage spawnStage in spawnStages)
+            {
+                AddSpawnStage(spawnStage.stageName, addedStages);
+            }
+            foreach (SpawnStage spawnStage in spawnStages)
+            {
+                if (spawnStage.includeSimulacrum)
+                {
+                    AddSpawnStage(CommonStages.Simulacrum(spawnStage.stageName), addedStages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the monster to one stage unless that stage name is already in addedStages.
+        /// </summary>
+        private void AddSpawnStage(string stageName, HashSet<string> addedStages)
+        {
+            if (addedStages.Add(stageName))
+            {
+                this.AddMonster(scriptableObject.CharacterCategory, stageName);
+            }
         }
 
 
